The slot searches always start at slot 1. A caller that wants the next free slot, or the next free run of a given length, at or after some number cannot ask for it: a free slot lower down is always returned first, so the caller has to walk the numbers itself. Let all three searches (free slot, free run, and whether a run exists) optionally take a starting number, and never return anything below it. Starting numbers below 1 should be rejected. The single-slot search should still always produce a number, growing the slots when needed. Existing calls must behave as they do today.

Both searches are fixed to the front of the list. GetEmptySlotIndex loops from index = 1 and GetEmptySlotSequence loops from slotIndex = 0, which is slot 1 in the public numbering. Neither takes anything that says where to begin, and HasEmptySlotsSequence only forwards slotsCount, so it inherits the same limit. The lowest match always wins, even when the caller already knows that it wants to be further along.

The gap matters because callers do think in positions. The module entry positioning code counts free slots from a given number over half a range, and it takes slots at an initial index plus an offset. Once such code has settled on an area, the natural next question is where the first fitting run is from there on. Today the only answer is to probe numbers one at a time from outside, which repeats a search that this class already does.

I want a start number on the existing searches, not a separate cursor or a remembered last position. A remembered position would make the result of a search depend on earlier calls, and the present contract is simply the lowest free number or the first run. A plain argument keeps each call self-contained. I also considered an upper bound, but nothing here calls for one, and it would raise the awkward question of what the single-slot search should do when it may not grow the list.

For the shape, I prefer overloads to another optional parameter on the current methods. GetEmptySlotIndex() and GetEmptySlotSequence(int slotsCount = 1) keep their signatures and pass 1 as the start. Calls with no argument or with only a count still bind to the same methods, and code that is already compiled against them keeps working. The new overloads have no defaults, so there is no ambiguity between the two forms.

The single-slot search needs the most care, because it never reports failure: when every slot is taken it appends one free slot and returns the new count. With a start number more than one past the end, appending one slot is not enough. Given two taken slots and a start of 5, it would create slot 3 and return 3, which is below the requested start. The number to return is therefore the larger of startNumber and slots.Count + 1, and ExpandSlots grows the list until that number exists. Here that gives 5, with slots 3, 4 and 5 appended free. With a start of 1 the larger value is always slots.Count + 1, so exactly one slot is appended, as now.

The run search keeps its other convention. It returns 0 when nothing fits and does not touch the list, and a start number should not change that. Its loop only has to begin at startNumber - 1, since the list is zero-based. The check for a run that would go past the end stays as it is, and a start beyond the last slot means that the loop body never runs and the result is 0. The early return when slots.Count is below slotsCount remains correct for any start.

As an example, take five slots: free, free, taken, free, free. GetEmptySlotSequence(2) returns 1 today and still does. With a start of 2, the run at 2 is rejected because slot 3 is taken, the run at 3 is rejected for the same reason, and 4 is returned. With a start of 5 only one slot is left, so the result is 0. On the same list GetEmptySlotIndex() returns 1, while a start of 3 skips the taken slot and returns 4.

A start of 0 or less has no meaning in a numbering that begins at 1, and in either loop it would lead to a negative list index. I reject it up front with ArgumentOutOfRangeException, so the caller gets one predictable failure. In the run search this check has to come before the early return, otherwise a bad start would pass silently whenever the list is shorter than slotsCount. Treating 0 as slot 1 would be more lenient, but 0 is also the value that means no run was found, and feeding a failed result back in as a start should not quietly restart from the front.

HasEmptySlotsSequence gets the matching overload, so that the question and the search agree for the same arguments; it only compares the result with 0. The comment at the top also has to change, because it says that the single-slot search appends a free slot, and it may now append several.

Tests should pin the five-slot example at starts 1, 2 and 5, and a start past the end for both searches: 0 with an unchanged SlotCount for the run, and growth up to the start for the single slot. They should also check that the returned slot is still free afterwards, that a full list without a start still grows by exactly one, and that starts of 0 and -1 throw from all three searches, including on an empty list.

@@ -2,7 +2,8 @@
  * Tracks which numbered slots are taken, numbering from 1, with slot n kept at list index n - 1
  * and true meaning taken. Taking or releasing a number beyond the current count first grows the
  * list with free slots. GetEmptySlotSequence returns 0, the DefaultSlot value, when no run fits,
- * while GetEmptySlotIndex appends a free slot instead.
+ * while GetEmptySlotIndex appends free slots instead, as many as it needs. The searches begin at
+ * slot 1 unless a start number is given, and they never return a number below that start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,32 @@
         /// </summary>
         public int GetEmptySlotIndex()
         {
-            for (var index = 1; index <= slots.Count; index++)
+            return GetEmptySlotIndex(1);
+        }
+
+        /// <summary>
+        /// Returns the lowest free number that is not below startNumber, which must be at least 1.
+        /// When there is none it appends free slots up to the number it returns, again without
+        /// marking it taken. For example, with two slots and startNumber 5, slots 3 to 5 are
+        /// appended and 5 is returned.
+        /// </summary>
+        public int GetEmptySlotIndex(int startNumber)
+        {
+            if (startNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            for (var index = startNumber; index <= slots.Count; index++)
             {
                 if (!slots[index - 1])
                 {
                     return index;
                 }
             }
-            slots.Add(false);
-            return slots.Count;
+            // The start may lie beyond the end, so one more slot is not always enough.
+            var number = Math.Max(startNumber, slots.Count + 1);
+            ExpandSlots(number);
+            return number;
         }
 
         /// <summary>
@@ -49,11 +67,25 @@
         /// </summary>
         public int GetEmptySlotSequence(int slotsCount = 1)
         {
+            return GetEmptySlotSequence(slotsCount, 1);
+        }
+
+        /// <summary>
+        /// Returns the start number of the first run of slotsCount free slots that does not start
+        /// below startNumber, or 0 if there is none. startNumber must be at least 1; it may exceed
+        /// SlotCount, in which case no run is found and no slots are added.
+        /// </summary>
+        public int GetEmptySlotSequence(int slotsCount, int startNumber)
+        {
+            if (startNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
             if (slots.Count < slotsCount)
             {
                 return 0;
             }
-            for (var slotIndex = 0; slotIndex < slots.Count; slotIndex++)
+            for (var slotIndex = startNumber - 1; slotIndex < slots.Count; slotIndex++)
             {
                 if (slotIndex + slotsCount > slots.Count)
                 {
@@ -131,6 +163,15 @@
             return GetEmptySlotSequence(slotsCount) != 0;
         }
 
+        /// <summary>
+        /// Tells whether a run of slotsCount free slots starts at startNumber or later;
+        /// startNumber must be at least 1.
+        /// </summary>
+        public bool HasEmptySlotsSequence(int slotsCount, int startNumber)
+        {
+            return GetEmptySlotSequence(slotsCount, startNumber) != 0;
+        }
+
         public bool IsSlotEmpty(int number)
         {
             if (slots.Count < number)
